The player's own betting list always shows bets in stored order, so the latest bet is at the bottom and a long list has to be scrolled to reach it. Let the list optionally show the last stored bet on top, chosen in the inspector and switchable from code, with an open list updating straight away. Without the option, the order stays as today.

Each row takes its content from the entry with the same index: row i is placed at -_nItemHeight * i and is then given _vecUserBettingInfo[i]. The top row is therefore always entry 0. New bets are probably appended to that collection, which puts the one the player has just made in the lowest row. Nothing in the component lets a scene or a caller ask for the opposite order, so that pairing of row and entry is what needs an option.

I want the choice to affect only which entry a row displays. Reversing _vecUserBettingInfo itself would be wrong, since it sits on the GlobalData singleton and other screens may well read it in its stored order. Turning the y positions around would also put the last bet on top, but then row 0 would sit at the bottom, and the index of a row would no longer match its place on screen. Picking the entry index just before SetBettingInfo leaves the position and scale lines alone and keeps _listMyBetting[i] paired with the i-th row from the top.

With three stored bets A, B and C, the present code gives rows 0, 1 and 2 the entries A, B and C. With the option on, the index becomes iCount - 1 - i, so the same rows get entries 2, 1 and 0, which reads C, B, A from the top. With a single bet the formula gives 0, so both orders look the same. With the option off the index is simply i, and since the serialized flag defaults to false, existing scenes keep their order.

Switching at runtime needs a little more than setting the flag, because an open list would go on showing the old order until something rebuilt it. OnEnable already does the right sequence: it calls InitMyBettingInfo and then carries on with the step that depends on RaceBorder. Calling InitMyBettingInfo alone from the new setter would skip that second step, so I move the whole body into a private method that both OnEnable and the setter use. The setter returns early when the value does not change, which avoids a pointless rebuild. It refreshes only when the object is active in the hierarchy; a hidden list picks up the new order the next time it is enabled. MyBettingInfoWnd keeps calling UpdateChangeHorseRank exactly as it does now, as that signature is untouched.

A test should pin down the three-bet case in both orders, including that the first row stays at y = 0 either way. It should also flip the order on an open list and see the rows change at once, flip it on an inactive one and see the change only after enabling, and confirm that a component with the flag left alone shows stored order.

@@ -14,9 +14,33 @@
 	[SerializeField] UIScrollBar _scrollBar;
 	[SerializeField] BoxCollider _outline;
 
+	// Off: the rows follow the stored order of the betting info.
+	// On: the last stored entry takes the top row and the first one the bottom row.
+	[SerializeField] bool _bLastBetFirst = false;
+
 	ItemMyBetting[] _listMyBetting;
 
 	protected override void OnEnable()
+	{
+		RefreshMyBettingInfo();
+	}
+
+	// Switches the row order. An open list is rebuilt at once, a hidden one takes the new order
+	// the next time it is enabled.
+	public void SetLastBetFirst(bool bLastBetFirst)
+	{
+		if ( _bLastBetFirst == bLastBetFirst )
+			return;
+
+		_bLastBetFirst = bLastBetFirst;
+
+		if ( gameObject.activeInHierarchy )
+		{
+			RefreshMyBettingInfo();
+		}
+	}
+
+	void RefreshMyBettingInfo()
 	{
 		InitMyBettingInfo();
 
@@ -56,7 +80,10 @@
 			// row (i = 2) sits at -160.
 			_listItemInfoBar[i].Transform.localPosition = new Vector3(_vPos.x, -_nItemHeight * i);
 			_listItemInfoBar[i].Transform.localScale = Vector3.one;
-			_listMyBetting[i].SetBettingInfo(Singleton<GlobalData>.Inst._vecUserBettingInfo[i]);
+
+			// Only the entry shown in the row depends on the order; row i keeps its place.
+			int iInfo = _bLastBetFirst ? iCount - 1 - i : i;
+			_listMyBetting[i].SetBettingInfo(Singleton<GlobalData>.Inst._vecUserBettingInfo[iInfo]);
 
 		}
 
